The throw tests cover the sticky ball (fired while Target is held) and the paper plane (fired without aiming), but only ever one mode at a time. Nothing checks that a throw while aiming launches no plane, or that a plain throw launches no ball and places no marker. Nothing checks that the player can switch back and forth between the two modes and still get the right projectile and pay for it. The suite should pin down this exclusivity and mode switching, so that a regression mixing the two throws cannot pass.

The tests drive the player through the Target and Fire axes. J12 holds Target, fires and asserts that "Balle(Clone)" appears and that resources drop from 5 to 4. J14 fires without aiming and asserts that "Avion(Clone)" appears heading along the facing, again for one resource. Each test proves that its own projectile exists. Neither proves that the other projectile is absent. A controller that launched both a ball and a plane on every press, or the wrong one after the aim state changed, would only be caught if it happened to change the resource count.

The first step is to sharpen the two existing cases. In J12, right after the ball is found 0.2 s after the first press, I add a check that "Avion(Clone)" is null. In J14, right after the plane is found, I add checks that "Balle(Clone)" and "Cible(Clone)" are both null. The documentation on the Marker property already says the marker can be missing from the scene, and firing without aiming is exactly the case where no marker should exist. These checks only add strictness. No existing assertion is loosened.

Those checks still test each mode from a fresh start. The switching itself needs its own cases, so I add two tests. J16 aims, throws a ball, releases the aim and then expects a plane. J17 goes the other way: it throws a plane, then aims and expects a ball.

Both new tests need to hold and release Target and let the aim settle. J12 and J13 already do that inline with SetAxis("Target", 1) followed by RunSeconds(0.1f). I give that pattern a small helper, Aim(bool), next to Fire and FaceRight, with the same 0.1 s settle. I leave J12 and J13 as they are, because rewriting them is not part of this task. Only the new tests call the helper.

I have to be careful about timing I cannot justify from the file. J12 establishes that a second ball within the following second spends nothing. J14 shows that planes have no such wait, since Fire(0.5f) straight after a plane throws again. The file does not say whether the ball's one-second wait also blocks a plane, or whether a plane blocks a ball. I don't want the new tests to assert either way, so both tests run one full second between the two throws, which clears the wait known from J12. The tests are then about which projectile comes out and what it costs, not about cross-mode cooldowns.

Facing also matters in J16. J11 shows that aiming turns the player from yaw 90 back to 0. So after the aim is released, the player is no longer facing right, and J16 calls FaceRight again before the plane throw. Without that, the direction check would depend on how aiming left the rotation. With it, I can assert plane.Direction == Vector3.right, as J14 does.

Here are the values the new tests expect. In J16: Aim(true), Fire(0.1f) and a further 0.2 s leave the count at 4, with a ball present and no plane. Then one second passes, Aim(false) and FaceRight run, and Fire(0.02f) leaves the count at 3 with an "Avion(Clone)" heading +x. In J17: FaceRight and Fire(0.02f) give a plane and a count of 4. After one second, Aim(true), Fire(0.1f) and 0.2 s give a count of 3 and a ball present.

J17 also checks that the marker is placed 2 up and 5 ahead of the player, as in J11. Aiming after a plane throw should behave like aiming from rest, and the player has not moved. J17 does not assert anything about a second plane. The first plane is still in flight, and GameObject.Find would return one of possibly several clones, so a null or identity check there would prove nothing reliable.

A further edge case is the resource count at zero, which J12 and J14 already cover in each mode, so I don't repeat it. I also avoid asserting that the ball has gone by the time the plane is thrown in J16. After the one-second wait, the J12 timeline says it has probably exploded, but that is not what J16 is about.

Under the present lines, a controller that throws both projectiles while aiming still passes J12, because the ball exists and the count is 4. Under the new lines, it fails on the "Avion(Clone)" check. A controller that stayed in ball mode after the aim was released would pass every existing test, but it fails J16 on the missing plane.

@@ -22,6 +22,14 @@
 
 	void FaceRight () {
 		player.transform.eulerAngles = new Vector3(0, 90, 0);
+	}
+
+	/// <summary>
+	/// Holds or releases the Target axis and lets the aim settle for a tenth of a second.
+	/// </summary>
+	void Aim (bool on) {
+		Input.SetAxis("Target", on ? 1 : 0);
+		Engine.RunSeconds(0.1f);
 	}
 
 	[Fact]
@@ -68,6 +76,8 @@
 		Assert.Null(GameObject.Find("Balle(Clone)"));
 		Engine.RunSeconds(0.2f);
 		Assert.NotNull(GameObject.Find("Balle(Clone)"));
+		// Firing while aiming throws the ball instead of the plane.
+		Assert.Null(GameObject.Find("Avion(Clone)"));
 		Fire(0.1f);
 		Assert.Equal(4, resources.nombreRessources);
 		Engine.RunSeconds(1);
@@ -147,6 +157,9 @@
 		Assert.True(player.GetComponent<Animator>().GetBool("isThrowing"));
 		Assert.Equal(4, resources.nombreRessources);
 		AvionScript plane = GameObject.Find("Avion(Clone)").GetComponent<AvionScript>();
+		// Without aiming no sticky ball is thrown and no marker is placed.
+		Assert.Null(GameObject.Find("Balle(Clone)"));
+		Assert.Null(GameObject.Find("Cible(Clone)"));
 		Assert.True(plane.transform.position == player.GetComponent<PlaneProperty>().LaunchPosition.position);
 		Assert.True(plane.Direction == Vector3.right);
 		Assert.Equal(player.GetComponent<PlaneProperty>().radiusFloat, plane.Radius);
@@ -159,6 +172,26 @@
 		resources.nombreRessources = 0;
 		Fire(0.1f);
 		Assert.Equal(0, resources.nombreRessources);
+	}
+
+	[Fact]
+	public void J16_ReleasingTheAimThrowsThePlaneAgain () {
+		// A throw while aiming spends one resource on a ball and launches no plane.
+		Aim(true);
+		Fire(0.1f);
+		Engine.RunSeconds(0.2f);
+		Assert.Equal(4, resources.nombreRessources);
+		Assert.NotNull(GameObject.Find("Balle(Clone)"));
+		Assert.Null(GameObject.Find("Avion(Clone)"));
+		// A second later, with the aim released, the next press throws a plane along the facing
+		// for one more resource. Aiming turned the player back to yaw 0, so face right again.
+		Engine.RunSeconds(1);
+		Aim(false);
+		FaceRight();
+		Fire(0.02f);
+		Assert.Equal(3, resources.nombreRessources);
+		AvionScript plane = GameObject.Find("Avion(Clone)").GetComponent<AvionScript>();
+		Assert.True(plane.Direction == Vector3.right);
 	}
 
 	[Fact]
@@ -184,4 +217,22 @@
 		for (int i = 0; i < 100 && plane.GetComponent<Rigidbody>() == null; i++) Engine.Frame();
 		Assert.True(plane.GetComponent<Rigidbody>().velocity.y > 0);
 	}
+
+	[Fact]
+	public void J17_AimingAfterAPlaneThrowsABall () {
+		// A plane first, for one resource.
+		FaceRight();
+		Fire(0.02f);
+		Assert.NotNull(GameObject.Find("Avion(Clone)"));
+		Assert.Equal(4, resources.nombreRessources);
+		// A second later, aiming places the marker 2 up and 5 ahead as from rest, and the next
+		// press spends one more resource on a ball.
+		Engine.RunSeconds(1);
+		Aim(true);
+		Assert.True(Marker.position == At + new Vector3(0, 2, 5));
+		Fire(0.1f);
+		Engine.RunSeconds(0.2f);
+		Assert.Equal(3, resources.nombreRessources);
+		Assert.NotNull(GameObject.Find("Balle(Clone)"));
+	}
 }
